The rules for writing a trade rate onto its stored child line are spelled out three times, once each for updating a line, filling a new one and the extended fill. Any new rate field, or any change to when a value is skipped, has to be repeated identically in all three, and a missed copy would make the same rate save differently depending on the path. Please keep those rules in a single place that all three paths use. Nothing should change for callers: same fields, same skipping of absent values, same order, same user-defined field handling.

The job of this serializer in the write direction is to take a Rate model and put its values on an IRate line. Three methods do that: Update, FillNew and FillNewExtended. The header comment already says they apply the same guarded writes, and the bodies of FillNew and FillNewExtended bear that out: hour type, department, hourly rate, start date, end date, currency, each behind a comparison with default, followed by UDFsToUdo with true as the last argument.

The trouble is that this sameness holds only by discipline. Nothing ties the copies together. If someone adds a seventh field to FillNew and forgets FillNewExtended, the code still compiles, and a rate created through one path carries the value while a rate created through the other silently lacks it. The same goes for a change of rule, for example deciding that a particular empty value should be written after all.

The comments show the same strain. The explanation of why a null date cannot clear a stored one is written in terms of Update alone, although the date guards in the two fill methods behave alike. The note about UDFsToUdo coming last sits in FillNewExtended and refers back to the other two methods by name. Each remark is true of all three paths but lives in only one of them, so a reader of FillNew finds no explanation at all.

I therefore want one private method, WriteRateFields, that holds the guarded writes and the closing UDFsToUdo call. Each of the three methods calls it and then returns the child as it does today. The explanatory comments then sit beside the only copy of the code they describe.

The cheapest way to get there is to let the guarded block that now belongs to Update become the body of the new method, since that is the copy that carries the comments. Update itself shrinks to its parent lookup, the call and the return. The blocks in the two fill methods give way to the same call. That keeps the surviving statements as they stand instead of retyping them, which lowers the chance of a slip in a cast or a guard.

A tempting alternative is for FillNew to call Update, and for FillNewExtended to call FillNew after its own assignments. I prefer not to. These are overridable methods, and a subclass that overrides Update to do something specific to existing lines would suddenly see it run for new lines too. A private method has no such side door, and it also says plainly that the shared part is the writing of the fields and not the meaning of an update.

Another option is a table of field setters, or a generic helper that takes a value and an assignment delegate. With six fields, two of which need a conversion and two of which need only .Value, that would obscure more than it saves. Plain if statements match the style of the rest of the class and are easy to step through.

FillNewExtended keeps its extra duty. It assigns U_LineNum through the string indexer, and according to the header also Code, Object and LogInst, before any guarded write happens. Those assignments are unconditional and belong only to that path, so they must not drift into the shared method. The call goes right after them, which preserves the present sequence: indexer assignments first, then the six guarded fields, then the user-defined fields.

I include UDFsToUdo in the shared method and do not leave it in each caller. All three paths call it with the same arguments, and it has to follow the explicit fields. Keeping it at the end of the shared body makes that order a property of one method and not a convention repeated in three. What UDFsToUdo does internally is outside this change, and it receives the same child, model and flag as before.

Take a model with U_HourlyRate 0, U_StartDate null and U_Currency "EUR", passed to FillNew for a line. Under the present lines the rate guard compares a nullable with default, which means null, so 0 passes and 0.0 is assigned to the stored rate. The null start date fails its guard and the stored date is left alone. The currency is assigned as "EUR". Under the new lines FillNew calls WriteRateFields, which meets the same guards and gives the same three outcomes.

Take the same model through FillNewExtended with U_LineNum set to 3. Today the indexer receives 3 for U_LineNum, then the rate becomes 0.0, the start date is skipped and the currency becomes "EUR", and finally UDFsToUdo runs. Afterwards the indexer assignment still comes first in the method itself, and the remaining steps occur inside the shared call in that order. If the same model goes to Update, the line number is not written, as the comment beside that assignment already states.

Update and FillNew also read the child's Parent through a cast into a local called parent that the writes do not use. It is tempting to sweep that out while I am here, but the lookup would throw on a child that does not implement the advanced interface, since the as cast gives null and Parent is then read from it, and reading Parent may have effects I have not checked. Removing it would be a separate decision with its own risk, so it stays where it is and is not passed to the shared method.

Failure behaviour is worth a thought as well. If one of the stored setters throws, the exception leaves WriteRateFields and then the calling method, with the same earlier fields already written as now, because the order of the writes does not change. I add no catch and no rollback. The only difference is one more frame in the stack trace.

A test should run one model through all three paths and compare the lines that come out. It should pin that a rate of 0 is written, that a null rate, hour type or date leaves a previously stored value intact, and that only the extended fill touches U_LineNum. FillNewExtended is protected, so the test probably has to reach it through a small subclass or through whatever public entry point the base class offers. A fully populated model is a useful second case, since it shows that none of the six fields is lost on any path.

@@ -1,9 +1,10 @@
 /*
  * Converts a trade rate child line between its stored object and the plugin's Rate model. ToModel
  * copies each field across, casting the hour type between the two HourType enums, and then calls
- * UDFsToModel. Update, FillNew and FillNewExtended apply the same guarded writes, where a model
- * value at its default leaves the stored field untouched. Only FillNewExtended also sets Code,
- * Object, LogInst and U_LineNum through the string indexer.
+ * UDFsToModel. Update, FillNew and FillNewExtended all write through WriteRateFields, the one
+ * place that holds the guarded writes, where a model value at its default leaves the stored field
+ * untouched. Only FillNewExtended also sets Code, Object, LogInst and U_LineNum through the string
+ * indexer, before it calls WriteRateFields.
  */
 using System;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Trade;
@@ -50,6 +51,16 @@
         {
             var parent = ((udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent) as CylaLia.ProcessForce.API.Documents.PlantMaintenance.Trade.ITrade;
             
+            WriteRateFields(udoChild, model);
+
+            return udoChild;
+        }
+
+        // The single set of write rules for a rate line, shared by Update, FillNew and
+        // FillNewExtended. A field added here is written on all three paths. Fields that belong to
+        // one path only, such as U_LineNum, stay in the method for that path.
+        private void WriteRateFields(IRate udoChild, Rate model)
+        {
             // U_TypeOfHours is nullable, so its default is null: only an absent value is skipped,
             // and .Value is reached only when a value is present.
             if (model.U_TypeOfHours != default)
@@ -70,8 +81,8 @@
 				udoChild.U_HourlyRate = (double)model.U_HourlyRate.Value;
 			}
 
-			// As with the rate, a null date skips the write, so Update can change a start or end
-			// date but cannot clear one.
+			// As with the rate, a null date skips the write, so a stored start or end date can be
+			// changed from the model but never cleared by it.
 			if (model.U_StartDate != default)
 			{
 				udoChild.U_StartDate = model.U_StartDate.Value;
@@ -88,49 +99,19 @@
 			}
 
 
+            // Called last, after all explicit fields, with the same true flag on every path.
             UDFsToUdo(udoChild, model, true);
-			
-            return udoChild;
         }
+
         public override IRate FillNew(IRate udoChild, Rate model)
         {
             var parent = ((udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent) as CylaLia.ProcessForce.API.Documents.PlantMaintenance.Trade.ITrade;
             
-            if (model.U_TypeOfHours != default)
-			{
-				udoChild.U_TypeOfHours = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Trade.HourType)(model.U_TypeOfHours.Value);
-			}
+            WriteRateFields(udoChild, model);
 
-			if (model.U_Department != default)
-			{
-				udoChild.U_Department = model.U_Department;
-			}
-
-			if (model.U_HourlyRate != default)
-			{
-				udoChild.U_HourlyRate = (double)model.U_HourlyRate.Value;
-			}
-
-			if (model.U_StartDate != default)
-			{
-				udoChild.U_StartDate = model.U_StartDate.Value;
-			}
-
-			if (model.U_EndDate != default)
-			{
-				udoChild.U_EndDate = model.U_EndDate.Value;
-			}
-
-			if (model.U_Currency != default)
-			{
-				udoChild.U_Currency = model.U_Currency;
-			}
-
-
-            UDFsToUdo(udoChild, model, true);
-			
             return udoChild;
         }
+
         protected override IRate FillNewExtended(IRate udoChild, Rate model)
         {
             var parent = ((udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent) as CylaLia.ProcessForce.API.Documents.PlantMaintenance.Trade.ITrade;
@@ -143,40 +124,9 @@
 			// U_LineNum is set only on this path; Update and FillNew never write it.
 			udoChild["U_LineNum"] = model.U_LineNum;;
 			
-			if (model.U_TypeOfHours != default)
-			{
-				udoChild.U_TypeOfHours = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Trade.HourType)(model.U_TypeOfHours.Value);
-			}
-
-			if (model.U_Department != default)
-			{
-				udoChild.U_Department = model.U_Department;
-			}
-
-			if (model.U_HourlyRate != default)
-			{
-				udoChild.U_HourlyRate = (double)model.U_HourlyRate.Value;
-			}
-
-			if (model.U_StartDate != default)
-			{
-				udoChild.U_StartDate = model.U_StartDate.Value;
-			}
-
-			if (model.U_EndDate != default)
-			{
-				udoChild.U_EndDate = model.U_EndDate.Value;
-			}
-
-			if (model.U_Currency != default)
-			{
-				udoChild.U_Currency = model.U_Currency;
-			}
-
-
-            // Called last, after all explicit fields, with the same true flag as Update and
-            // FillNew.
-            UDFsToUdo(udoChild, model, true);
+            // The fields above are set without a guard and only here; the rest follow the shared
+            // rules.
+            WriteRateFields(udoChild, model);
 			
             return udoChild;
         }
